The right stick always comes from the MouseX and MouseY input axes, although the controller also works out a screen-relative mouse movement of its own. That movement never reaches callers, and the sensitivity and maximum delta fields in the inspector do not shape it.

Let a project choose the screen-relative movement as the right-stick source, both in the inspector and while the game runs, with sensitivity and maximum applied. Fields left at zero should not deaden the stick. The input axes stay the default, and a disabled controller must not keep reporting old screen-relative movement.

The controller has two notions of the right stick, and they never meet. GetRightStickX and GetRightStickY return Input.GetAxis for MouseX and MouseY. Meanwhile the coroutine started in Awake ends each pass by multiplying mouseDeltaPercentage by 10 and storing the two components in rightStickX and rightStickY. Those fields carry the right names, but the getters go straight past them, so a caller has no way to receive the value.

The inspector makes this more awkward. maxDelta and mouseSensitivity are serialized next to the other stick fields, so they look like working controls for the mouse. Neither getter applies them, and the coroutine stores the scaled percentage without them. Someone tuning sensitivity there sees no change in the right stick and has little to explain why.

I want the choice to be explicit and off by default. Switching the getters over outright would be shorter, but the axes and the screen-relative delta are on different scales, and camera code is probably tuned to the axes. A serialized boolean, useScreenDelta, starts as false, so an existing component keeps returning exactly what Input.GetAxis gives. A project that wants the other source ticks the box.

The choice also has to be available during play, since an options menu is a natural place for it. The class already exposes its state through small Get methods, so I follow that with GetUseScreenDelta and SetUseScreenDelta. The getters test the flag on every call, so a switch takes effect at the next read. The coroutine keeps filling the fields whichever source is selected, so there is already a measured value to return when the flag flips.

Sensitivity and the limit belong where the coroutine writes rightStickX and rightStickY, not in the getters. That way the inspector shows the same number that callers receive, and mouseDeltaPercentage remains the unshaped figure beside it for comparison. Both axes need identical treatment, so one helper, ScaleMouseAxis, does the multiplication first and the clamp second. With that order, maxDelta bounds the final output, which is what a limit on a stick should mean.

Zero needs care. Neither field has an initializer, so a component nobody has touched holds 0 in both. Taken literally, a sensitivity of 0 would multiply all movement away and a limit of 0 would clamp everything to nothing, so ticking the new box would appear to break the mouse. I treat 0 or less as not set: no scaling for mouseSensitivity, no limit for maxDelta. Giving the fields new initial values would not help components whose zeros are already saved in a scene. The cost is that a negative sensitivity does not invert the stick, and the tooltips state the rule.

Take a horizontal screen fraction of 0.05, the figure used in the comment above the multiplication. After the factor of 10, mouseDeltaPercentage.x is 0.5 and rightStickX is 0.5 today, yet GetRightStickX still returns whatever the MouseX axis reports. With the option on and both tuning fields at 0, it returns 0.5. With mouseSensitivity at 1.5 it returns 0.75, and adding a maxDelta of 0.6 brings that down to 0.6. With the option off it returns the axis value in all of these cases.

The limit has to be symmetric, so a second case goes the other way. Suppose mouseDeltaPercentage.y is -1 after the multiplication, with mouseSensitivity at 2 and maxDelta at 1.5. Today rightStickY becomes -1 and the getter ignores it. Under the new rule the value is scaled to -2 and then clamped to -1.5, which GetRightStickY returns when the option is on. Each axis is limited separately, so a fast diagonal move can exceed maxDelta in length; the tooltip says the limit is per axis.

Making the stored value public brings a lifetime problem that did not matter before. Unity stops a coroutine when its GameObject is deactivated, and Awake does not run again on reactivation. The delta would then stay at its last value for good, and a camera reading it would keep turning. I therefore start the coroutine in OnEnable, which also runs after Awake on an enabled component, and stop it in OnDisable, where both stored values are set back to 0.

Disabling only the component is a different case, because Unity leaves its coroutines running then. Without an explicit stop, every disable and enable would add another loop writing the same fields. I keep the enumerator in mouseDeltaRoutine and pass that one to StopCoroutine. StopAllCoroutines would be a little shorter, but _instance is public, and other code may have started coroutines on this behaviour that it should not lose. The axis source is untouched by any of this: with the option off, a disabled controller's getters still read the input axes.

One limitation remains and deserves a visible warning. A delta taken from the pointer needs a pointer that can move, so a game that locks the cursor would probably see no right-stick movement from this source. Falling back to the axes silently would mix two scales in one setting, which is harder to tune than a clear rule. I put the requirement in the tooltip for useScreenDelta instead. The header comment also has to change, since it says that Awake starts the coroutine and that the getters always read the axes.

A test should first pin the default: with the option off, both getters match Input.GetAxis regardless of the tuning fields. With it on, the cases above cover unset fields, scaling, and the clamp on both signs. Toggling through SetUseScreenDelta should change the source on the next call. Finally, disabling the component, and separately deactivating its GameObject, should leave the screen-relative value at 0, and enabling again should let new movement through with only one loop running.

@@ -1,8 +1,9 @@
 /*
  * Emulates analog sticks from keyboard and mouse. Awake stores this instance in the static
- * _instance and starts a coroutine that turns mouse movement into a screen-relative delta. Update
- * ramps the left stick from the WASD keys. The right-stick getters read the MouseX and MouseY
- * input axes directly.
+ * _instance. While the component is enabled, a coroutine turns mouse movement into a
+ * screen-relative delta. Update ramps the left stick from the WASD keys. The right-stick getters
+ * read the MouseX and MouseY input axes directly by default. With useScreenDelta on, they return
+ * the coroutine's delta instead, scaled by mouseSensitivity and limited by maxDelta.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,15 @@
     [SerializeField]
     float rightStickX;
     [SerializeField]
+    [Tooltip("Largest screen-relative right stick value, per axis. 0 or less means no limit.")]
     float maxDelta;
     [SerializeField]
+    [Tooltip("Multiplies the screen-relative right stick. 0 or less leaves it unscaled.")]
     float mouseSensitivity;
+    [SerializeField]
+    [Tooltip("Use the screen-relative mouse delta as right stick. Needs a cursor that is free to move.")]
+    bool useScreenDelta;
+    IEnumerator mouseDeltaRoutine;
     [SerializeField]
     Vector2 mouseDeltaPercentage;
     [SerializeField]
@@ -50,12 +57,38 @@
 
     public float GetRightStickX()
     {
+        if (useScreenDelta)
+        {
+            return rightStickX;
+        }
+
         return Input.GetAxis("MouseX");
     }
 
     public float GetRightStickY()
     {
+        if (useScreenDelta)
+        {
+            return rightStickY;
+        }
+
         return Input.GetAxis("MouseY");
+    }
+
+    /// <summary>
+    /// True while the right-stick getters return the screen-relative mouse delta.
+    /// </summary>
+    public bool GetUseScreenDelta()
+    {
+        return useScreenDelta;
+    }
+
+    /// <summary>
+    /// Picks the right-stick source at run time, for instance from an options menu.
+    /// </summary>
+    public void SetUseScreenDelta(bool value)
+    {
+        useScreenDelta = value;
     }
 
     void CalculateLeftStick()
@@ -94,6 +127,23 @@
         leftStickY = Mathf.Clamp(leftStickY, -1, 1);
     }
 
+    float ScaleMouseAxis(float value)
+    {
+        // An untouched component holds 0 in both fields, so 0 means "not set" here; taken
+        // literally it would hold the stick at zero.
+        if (mouseSensitivity > 0)
+        {
+            value *= mouseSensitivity;
+        }
+
+        if (maxDelta > 0)
+        {
+            value = Mathf.Clamp(value, -maxDelta, maxDelta);
+        }
+
+        return value;
+    }
+
     IEnumerator MouseDeltaCoroutine()
     {
         while (true)
@@ -113,15 +163,29 @@
             // 0.05, then 0.5.
             mouseDeltaPercentage *= 10f;
 
-            rightStickX = mouseDeltaPercentage.x;
-            rightStickY = mouseDeltaPercentage.y;
+            rightStickX = ScaleMouseAxis(mouseDeltaPercentage.x);
+            rightStickY = ScaleMouseAxis(mouseDeltaPercentage.y);
         }
     }
 
     void Awake()
     {
         _instance = this;
-        StartCoroutine(MouseDeltaCoroutine());
+    }
+
+    void OnEnable()
+    {
+        mouseDeltaRoutine = MouseDeltaCoroutine();
+        StartCoroutine(mouseDeltaRoutine);
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and a second one would
+        // join it on the next enable. The stored delta is cleared so that it cannot go stale.
+        StopCoroutine(mouseDeltaRoutine);
+        rightStickX = 0;
+        rightStickY = 0;
     }
 
     void Update()
